When the 伺書初期設定 settings fail validation, Validate returns false and GetInvalidMessage gives one block of text with every message run together. A caller cannot tell which settings were refused without parsing display text, so a settings screen cannot mark the wrong inputs. After a failed Validate, callers should also be able to get the refused settings one by one, in checking order, each with its display caption and its own message. The result of Validate, the combined text and its order, and the serialized form of the entity must all stay as they are.

Validate runs one static check per validated setting. Each check sits in its own try block, and each catch appends e.Message to a local StringBuilder named buff. At the end, a non-empty buff means failure: its text goes into m_InvalidMessage and the method returns false. So the method does know, at the moment of each catch, exactly which setting is wrong. It just doesn't keep that knowledge.

What survives is a single string. GetInvalidMessage returns m_InvalidMessage and nothing else tells a caller about the failure. If two settings are refused, the caller gets two lines of display text. To find out which settings they belong to, it would have to search for captions inside the messages or split on newlines, and both break as soon as a message is reworded or contains a newline itself.

The cause is therefore the catch blocks, which all reduce a failure to its text. I want each failure recorded as a pair of caption and message, and I want the combined text built from those pairs. The caption is the natural key here, because every setting already has a public caption constant, such as ZanTaxModeCaption or UkNumberSettingCaption, and a caller can compare against it without any new identifiers.

The smallest step would be to add a second statement to every catch. That leaves eighteen copies of the same try and catch, each now with two things to keep in agreement, and a copied block with the wrong caption would be easy to miss. Since every one of these blocks has to change anyway, I prefer one private helper, CollectInvalidItem, which takes the target list, the caption and the check to run. Validate then becomes one call per validated setting.

Another option is to read the caption back from the exception, because the throw for JournalNumberMode.NotUse passes UkNumberModeCaption as its first argument. I don't know from this code under which property the exception exposes that argument, or whether EntityValidator fills it in the same way for every check. Passing the caption from Validate avoids depending on either, and it puts the caption right beside the check it describes.

A third option is to call the static checks with throwOnError set to false and use their bool result. That would lose the message, which exists only on the exception, so the combined text could no longer be produced. The checks therefore keep receiving true, and the helper keeps catching TormetoBEException, exactly the type that the present catch blocks name.

That exception type matters for one case. The NotUse rule throws TormetoBEEnumException, and it is collected today only if that class derives from TormetoBEException, which is probably so but still has to be checked. The helper has the same catch clause, so whatever happens now also happens afterwards. The comments beside that throw and in ValidateZanTaxMode say that Validate does the catching, so they need to name the helper instead.

Take a settings object where only ZanTaxMode is refused, because it is UkagaisyoTaxCalcMode.None. Under the present lines buff holds that one message plus a newline, m_InvalidMessage receives it and Validate returns false. Under the new lines invalidItems holds one pair, ZanTaxModeCaption with the message, the loop appends the same message plus a newline, and Validate again returns false. The difference is that GetInvalidItems now returns that one pair.

Now let ReserveStr2 also be refused, for instance by a string that is too long. Today the caller gets two lines, the tax message first and the reserve string message second. Afterwards the text has the same two lines in the same order, because the pairs are added in the order of the calls and the loop walks the list from the start. GetInvalidItems returns two entries, with ZanTaxModeCaption at index 0 and ReserveStr2Caption at index 1, and each message comes without the trailing newline.

The failure test changes from 0 < buff.Length to 0 < invalidItems.Count. These agree in every case, including an exception whose message is empty: AppendLine still adds a newline, so buff is non-empty today, and the list has one entry afterwards. When nothing fails, both are zero, and the method goes on to its successful end with m_InvalidMessage still empty from the reset.

I keep the list local while the checks run and store it in m_InvalidItems only together with m_InvalidMessage. If some other exception type escapes from a check, the object is left with an empty message and no items, never with half a list. Both fields are also cleared at the start, so a run that now passes doesn't report items from an earlier failing run.

Creating a new list for every run also matters for copies. The entity can be cloned, and a shallow clone probably shares the reference held in m_InvalidItems. Because a stored list is never changed afterwards, validating the original again can't alter what the clone reports. For the same reason GetInvalidItems returns a new array, so a caller that overwrites an element does not touch the entity's own result.

Instances can be serialized, and an additional serialized field could upset data written before it existed. I mark m_InvalidItems as NonSerialized, so the serialized form is unchanged. The price is that a deserialized entity may still carry its message but has no items until Validate runs again. The field is then null, which is also its state before the first Validate and after a passing one, so GetInvalidItems treats null as an empty result. I make it a method and not a property, like GetInvalidMessage, so code that enumerates properties doesn't pick it up. The data access code only reads and writes individual settings, so it is unaffected.

A test should pin down the two failures described above: the returned captions, their order, each message, and that concatenating the messages, each followed by a newline, gives exactly GetInvalidMessage. It should then correct both values and check that neither setting is listed any more. A further case should set UkNumberMode to NotUse and expect UkNumberModeCaption among the items, which also settles the question about the exception type. Finally, an entity that has never been validated should return an empty array and not null.

@@ -4,9 +4,9 @@
  * strings, three reserve integers and an update time. Each property keeps its value in a private
  * field with a default initializer. Setters do no checking, except that the reserve-string setters
  * normalize their input. A static Validate method per field wraps EntityValidator calls in
- * ValidateItemHelper. The instance Validate runs those checks one by one, gathers every failure
- * message into m_InvalidMessage and reports whether any failed. Callers must run Validate before
- * GetInvalidMessage means anything.
+ * ValidateItemHelper. The instance Validate runs those checks one by one, records the caption and
+ * message of every failing field, joins the messages into m_InvalidMessage and reports whether any
+ * failed. Callers must run Validate before GetInvalidMessage or GetInvalidItems means anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         private String m_InvalidMessage = String.Empty;
 
         /// <summary>
+        /// 不正だった項目の表示名とメッセージ（不正がない場合はnull）
+        /// </summary>
+        // Not serialized, so the serialized form of the entity stays as it is. It is null after
+        // deserialization until Validate fails again.
+        [NonSerialized]
+        private List<KeyValuePair<String, String>> m_InvalidItems;
+
+        /// <summary>
         /// 物理テーブル名
         /// </summary>
         public const String PhysicalTableName = "UkagaiSetting";
@@ -592,8 +600,8 @@
         public static bool ValidateZanTaxMode(UkagaisyoTaxCalcMode zanTaxMode, bool throwOnError, object tag)
         {
             // The checks go into a lambda given to ValidateItemHelper together with throwOnError.
-            // Validate passes true and catches TormetoBEException, so it relies on a failure
-            // surfacing as that exception in this mode.
+            // Validate passes true and lets CollectInvalidItem catch TormetoBEException, so it
+            // relies on a failure surfacing as that exception in this mode.
             return ValidateItemHelper(throwOnError, () =>
             {
                 // CheckEnum runs first, so an undefined numeric value is reported by it, and the
@@ -779,8 +787,8 @@
                 if (ukNumberMode == JournalNumberMode.NotUse)
                 {
                     // This throws a TormetoBEEnumException, while the tax-mode check throws
-                    // TormetoBEException. Validate catches only TormetoBEException, so this
-                    // message is collected only if the enum exception derives from it.
+                    // TormetoBEException. CollectInvalidItem catches only TormetoBEException, so
+                    // this message is collected only if the enum exception derives from it.
                     throw new TormetoBEEnumException(UkNumberModeCaption, string.Format("{0}にJournalNumberMode.NotUse(使用しない)を設定することはできません。", UkNumberModeCaption), tag);
                 }
             });
@@ -994,143 +1002,55 @@
         /// <returns>バリデーションの成否</returns>
         public bool Validate()
         {
-            // Collects one message line per failing field. Its length decides the result at the
-            // end.
-            StringBuilder buff = new StringBuilder();
-            // Cleared first so a message left by an earlier failing run does not survive a run
+            // Collects the caption and message of each failing field. Its count decides the result
+            // at the end.
+            List<KeyValuePair<String, String>> invalidItems = new List<KeyValuePair<String, String>>();
+            // Cleared first so a result left by an earlier failing run does not survive a run
             // that now passes.
             m_InvalidMessage = String.Empty;
-            // Each check sits in its own try block, so one failure does not stop the rest.
-            // Messages appear in the order of these blocks. The field value itself is passed as
-            // the tag, and enum values are boxed.
-            try {
-                // 予算残額の税換算をチェック
-                ValidateZanTaxMode(ZanTaxMode, true, ZanTaxMode);
-            } catch (TormetoBEException e) {
+            m_InvalidItems = null;
+            // Each check runs through CollectInvalidItem, so one failure does not stop the rest.
+            // Items appear in the order of these calls. The field value itself is passed as the
+            // tag, and enum values are boxed.
+            CollectInvalidItem(invalidItems, ZanTaxModeCaption, () => ValidateZanTaxMode(ZanTaxMode, true, ZanTaxMode));
+            CollectInvalidItem(invalidItems, ZanCalcModeCaption, () => ValidateZanCalcMode(ZanCalcMode, true, ZanCalcMode));
+            CollectInvalidItem(invalidItems, ZanDispModeCaption, () => ValidateZanDispMode(ZanDispMode, true, ZanDispMode));
+            CollectInvalidItem(invalidItems, PriorityYosanCaption, () => ValidatePriorityYosan(PriorityYosan, true, PriorityYosan));
+            CollectInvalidItem(invalidItems, NumberModeCaption, () => ValidateNumberMode(NumberMode, true, NumberMode));
+            CollectInvalidItem(invalidItems, NumberAutoModeCaption, () => ValidateNumberAutoMode(NumberAutoMode, true, NumberAutoMode));
+            CollectInvalidItem(invalidItems, NumberCheckModeCaption, () => ValidateNumberCheckMode(NumberCheckMode, true, NumberCheckMode));
+            // Runs whatever NumberRest holds. With the default 0, the outcome rests on the
+            // lower-bound check in ValidateNumberRestNumber.
+            CollectInvalidItem(invalidItems, NumberRestNumberCaption, () => ValidateNumberRestNumber(NumberRestNumber, true, NumberRestNumber));
+            // Rejects NotUse in addition to undefined values. How that rejection is caught is
+            // described at the throw inside ValidateUkNumberMode.
+            CollectInvalidItem(invalidItems, UkNumberModeCaption, () => ValidateUkNumberMode(UkNumberMode, true, UkNumberMode));
+            CollectInvalidItem(invalidItems, UkNumberAutoModeCaption, () => ValidateUkNumberAutoMode(UkNumberAutoMode, true, UkNumberAutoMode));
+            CollectInvalidItem(invalidItems, UkNumberCheckModeCaption, () => ValidateUkNumberCheckMode(UkNumberCheckMode, true, UkNumberCheckMode));
+            // ReserveStr1 comes from the getter, so it is never null here, and only the length
+            // check can fail.
+            CollectInvalidItem(invalidItems, ReserveStr1Caption, () => ValidateReserveStr1(ReserveStr1, true, ReserveStr1));
+            CollectInvalidItem(invalidItems, ReserveStr2Caption, () => ValidateReserveStr2(ReserveStr2, true, ReserveStr2));
+            CollectInvalidItem(invalidItems, ReserveStr3Caption, () => ValidateReserveStr3(ReserveStr3, true, ReserveStr3));
+            // The reserve integers default to 0, so a new instance sends 0 through CheckGreater
+            // three times, in these three calls.
+            CollectInvalidItem(invalidItems, ReserveInt1Caption, () => ValidateReserveInt1(ReserveInt1, true, ReserveInt1));
+            CollectInvalidItem(invalidItems, ReserveInt2Caption, () => ValidateReserveInt2(ReserveInt2, true, ReserveInt2));
+            CollectInvalidItem(invalidItems, ReserveInt3Caption, () => ValidateReserveInt3(ReserveInt3, true, ReserveInt3));
+            // Last of the checks, so its message, if any, is the final line of the collected text.
+            CollectInvalidItem(invalidItems, UkNumberSettingCaption, () => ValidateUkNumberSetting(UkNumberSetting, true, UkNumberSetting));
+            
+            // Any collected item means at least one check failed. For example, if only ZanTaxMode
+            // is None, invalidItems holds that one item, m_InvalidMessage receives its message
+            // plus a newline, and the method returns false.
+            if (0 < invalidItems.Count) {
                 // AppendLine adds a newline after each message. Two failures give two lines, and
                 // the stored text ends with a newline.
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予算残額の計算対象をチェック
-                ValidateZanCalcMode(ZanCalcMode, true, ZanCalcMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予算残額の表示項目をチェック
-                ValidateZanDispMode(ZanDispMode, true, ZanDispMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予算残額の優先予算をチェック
-                ValidatePriorityYosan(PriorityYosan, true, PriorityYosan);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 伝票番号管理をチェック
-                ValidateNumberMode(NumberMode, true, NumberMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 伝票番号自動付番単位をチェック
-                ValidateNumberAutoMode(NumberAutoMode, true, NumberAutoMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 重複伝票番号をチェック
-                ValidateNumberCheckMode(NumberCheckMode, true, NumberCheckMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            // Runs whatever NumberRest holds. With the default 0, the outcome rests on the
-            // lower-bound check in ValidateNumberRestNumber.
-            try {
-                // 伝票番号制限伝票番号をチェック
-                ValidateNumberRestNumber(NumberRestNumber, true, NumberRestNumber);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            // Rejects NotUse in addition to undefined values. How that rejection is caught is
-            // described at the throw inside ValidateUkNumberMode.
-            try {
-                // 伺書番号管理をチェック
-                ValidateUkNumberMode(UkNumberMode, true, UkNumberMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 伺書番号自動付番単位をチェック
-                ValidateUkNumberAutoMode(UkNumberAutoMode, true, UkNumberAutoMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 重複伺書番号をチェック
-                ValidateUkNumberCheckMode(UkNumberCheckMode, true, UkNumberCheckMode);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            // ReserveStr1 comes from the getter, so it is never null here, and only the length
-            // check can fail.
-            try {
-                // 予備文字列１番号をチェック
-                ValidateReserveStr1(ReserveStr1, true, ReserveStr1);
-            }
-            catch (TormetoBEException e)
-            {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予備文字列２番号をチェック
-                ValidateReserveStr2(ReserveStr2, true, ReserveStr2);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予備文字列３番号をチェック
-                ValidateReserveStr3(ReserveStr3, true, ReserveStr3);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            // The reserve integers default to 0, so a new instance sends 0 through CheckGreater
-            // three times, in these three blocks.
-            try {
-                // 予備数値１番号をチェック
-                ValidateReserveInt1(ReserveInt1, true, ReserveInt1);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予備数値２番号をチェック
-                ValidateReserveInt2(ReserveInt2, true, ReserveInt2);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            try {
-                // 予備数値３番号をチェック
-                ValidateReserveInt3(ReserveInt3, true, ReserveInt3);
-            } catch (TormetoBEException e) {
-                buff.AppendLine(e.Message);
-            }
-            // Last of the checks, so its message, if any, is the final line of the collected text.
-            try {
-                // 伺書番号設定をチェック
-                ValidateUkNumberSetting(UkNumberSetting, true, UkNumberSetting);
-            }
-            catch (TormetoBEException e)
-            {
-                buff.AppendLine(e.Message);
-            }
-            
-            // Any collected text means at least one check failed. For example, if only ZanTaxMode
-            // is None, buff holds that one line plus a newline, m_InvalidMessage receives it, and
-            // the method returns false.
-            if (0 < buff.Length) {
+                StringBuilder buff = new StringBuilder();
+                foreach (KeyValuePair<String, String> item in invalidItems) {
+                    buff.AppendLine(item.Value);
+                }
+                m_InvalidItems = invalidItems;
                 m_InvalidMessage = buff.ToString();
                 return false;
             }
@@ -1149,6 +1069,41 @@
             // Returns the text stored by the most recent Validate call, or the empty initial value
             // if Validate has not run. It is not recomputed after properties change.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 妥当性チェックで不正だった項目をチェック順に返します
+        /// </summary>
+        /// <returns>Keyに項目の表示名、Valueにメッセージを持つ配列（不正がない場合は空の配列）</returns>
+        public KeyValuePair<String, String>[] GetInvalidItems()
+        {
+            // Like GetInvalidMessage, this reflects the most recent Validate call. Each call
+            // returns a new array, so callers cannot alter the stored result.
+            if (m_InvalidItems == null)
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+            return m_InvalidItems.ToArray();
+        }
+
+        /// <summary>
+        /// 1項目のチェックを実行し、不正だった場合は表示名とメッセージを追加します
+        /// </summary>
+        /// <param name="invalidItems">不正項目の追加先
+        /// </param>
+        /// <param name="caption">項目の表示名
+        /// </param>
+        /// <param name="check">エラー時に例外を発生させる妥当性チェック
+        /// </param>
+        private static void CollectInvalidItem(List<KeyValuePair<String, String>> invalidItems, String caption, Action check)
+        {
+            // Only TormetoBEException counts as a failed check. Any other exception goes on to the
+            // caller of Validate.
+            try {
+                check();
+            } catch (TormetoBEException e) {
+                invalidItems.Add(new KeyValuePair<String, String>(caption, e.Message));
+            }
         }
         #endregion
 
